Goal mode trusts its level numbers blindly. A level that asks for more diamonds or bombs than it has beat positions freezes the game while positions are drawn, and a level whose music length is zero or negative counts as passed on its first step. Meanwhile an ordinary finish is logged as errors. Such a level should be reported with its id and the offending numbers. It should place as many items as fit, and a bad length should end the run as not passed. A finish that spawned fewer items than configured should give a warning, and a normal finish should not appear as an error.

GetNUm draws its positions by rejection. Each loop keeps calling Random.Range until the list holds diaNum or boomNum distinct values, and a value that is already used is simply drawn again. That is fine while enough values exist. When they do not, the loop condition can never become false, and because this runs on the main thread the whole game stops without a word in the log.

The diamond case is easy to see. The range is 1 up to bgmPoints - 1, so a level with bgmPoints 10 offers nine values. If diaNum is 10, the list reaches nine entries and then every draw is a duplicate. The comment above the loop already says diaNum must not exceed the number of values in range, but nothing enforces it and nobody who edits the level numbers is told.

The bomb case is nastier because it depends on luck. Bombs start at 6 and must also avoid the diamonds. With bgmPoints 10, diaNum 6 and boomNum 2, the bomb range is 6 to 9, four values. Only five diamond values lie below 6, so at least one diamond lands in the bomb range and as many as four can. The bombs are therefore left with anything from zero to three free positions. Some draws finish and others hang, with identical numbers, which is a miserable thing to track down from a frozen screen.

I want the check to look at what is really free and not at a formula on the configured counts. Counting the indices from the first allowed one to bgmPoints - 1 that are not already taken gives the right answer for both kinds. For diamonds nothing is taken, so the count is the whole range; for bombs it is the range minus the diamonds that happened to fall in it. If more are wanted than are free, I log an error and lower the target to the free count, after which the loop is bound to have candidates left until it is done.

For the example above, suppose the diamonds come out as 1, 2, 6, 7, 8 and 9. Today the bomb loop spins forever. With the count in place, free is 0, the error names the level, the two bombs wanted and bgmPoints 10, and the bomb list stays empty. If the diamonds come out as 1, 2, 3, 4, 5 and 6, three positions are free, both bombs fit and nothing is reported. A sane level such as bgmPoints 40 with five diamonds has 39 free diamond values and behaves just as before, with the same bounds and the same rejection rule, so the sequence of random calls does not shift.

Both loops do the same job with a different lower bound and a different set to avoid, so I put the count, the report and the draw in one private method and call it twice. Guarding each loop separately would mean two copies of the capacity arithmetic, and the bomb copy is the one most likely to be wrong. The alternative of stopping after some number of failed draws is worse: the limit would be arbitrary, and an unlucky but valid level could lose an item. Throwing is no better, since the player can still play a level with fewer bombs.

Very small tracks need a thought too. With bgmPoints at 6 or less there is no valid bomb index at all. The counting loop does not run, free is 0, and a level that wants bombs gets the error and none of them, instead of leaning on whatever Random.Range does when its lower bound is not below its upper one. A level that wants zero bombs stays silent, because zero is not more than zero. When a level is filled to the last position the rejection draws take longer, but on ranges of a few dozen values that is negligible.

The second gap is the music length. FixedUpdate adds a step to _timer, divides by bgmLength for the progress bar, and then tests whether _timer has reached bgmLength. With a length of 0 and a step of 0.02, the division yields infinity and 0.02 >= 0 is true, so the run sets isPass on its very first step. A negative length does the same. The logs of GoalCurrentID on either side of the result handling suggest that the level id moves on there as well, so a typo in one number probably hands the player the next level.

I read the length once and check it before it is used as a divisor. If it is not positive, the error names the level and the value, the music and background sound stop, isPass is set to false, both running flags are cleared, and the result layer opens. ResultLayer reads isPass, so I expect it to show its failed state, though how that looks with a score of zero is worth checking by hand. Leaving this branch before the finishing block is what keeps the level id and the unlock flags alone.

I considered only logging the bad length and carrying on, but that leaves the wrong pass in place, and the pass is the harmful part. Clearing isGame without opening a layer would strand the player on a silent screen. Ending through the same layer that a normal finish uses gives a way out with nothing new in the interface.

There is a quieter mismatch between configuration and track. Positions are drawn from bgmPoints, so if the track fires fewer events than that, the later diamonds and bombs never appear. As createNum is probably the running count of spawned items, comparing it with bgmPoints at the finish reveals this. Take bgmPoints 40, 35 spawns and a last diamond index of 37: the warning says 35 of 40, with one diamond left over. It is a warning because the run itself is still valid and still counts as passed. This has to be read before the level id changes, so it sits at the top of the finishing block.

I base that warning on the spawn total and not on leftover bombs alone. A bomb may probably be held back for reasons of event spacing even on a correct track, so unplaced bombs by themselves would raise false alarms. The leftover counts are useful as detail in the message, but they should not trigger it.

Finally, a normal finish writes three entries through Debug.LogError: the level id, the game-over text and the id again. If real configuration errors are to be noticed, the error channel cannot also carry every successful run. I move these to Debug.Log, folding the first id into the game-over line and labelling the second, so the before and after values remain available. The messages stay in Chinese like the existing one, with the configuration field names left as they are so they can be searched for.

Tests should pin down that the ten-point level with nine diamonds and one bomb returns from GetNUm with diamonds 1 to 9, no bombs and one error, and that a roomy level gives distinct lists of exactly the requested sizes with no error. A zero length should leave isPass false and GoalCurrentID unchanged after one active step, with isGame cleared. A finish at a positive length should still set isPass, log no error, and warn only when fewer items than bgmPoints have been spawned.

@@ -5,7 +5,8 @@
  * the music timer and progress bar, ends the level once the configured music length passes
  * (advancing GoalCurrentID and opening ResultLayer), moves the object left and right by
  * single-touch drags clamped to ±4, and restores the hoop colour a few steps after isChange is
- * set. Init resets the per-run counters and visuals before a run.
+ * set. Init resets the per-run counters and visuals before a run. A level whose item counts or
+ * music length cannot work is logged as an error instead of hanging or counting as passed.
  */
 using SonicBloom.Koreo;
 using SonicBloom.Koreo.Players;
@@ -73,48 +74,55 @@
     /// <summary>
     /// Random.Range with int bounds excludes the maximum, so diamond spawn indices fall in
     /// 1..bgmPoints-1 and bomb indices in 6..bgmPoints-1. With bgmPoints = 40 that gives 1–39 and
-    /// 6–39.
+    /// 6–39. A level that asks for more items than there are free indices gets as many as fit, and
+    /// the shortfall is logged as an error.
     /// </summary>
     public void GetNUm()
     {
         dia_Index = 0;
         diaList.Clear();
         diaList = new List<int>();
-        // The loop ends only once diaNum distinct values are drawn, so diaNum must not exceed the
-        // number of values in range; duplicates are just redrawn.
-        while (diaList.Count < MonoSingleton<ConfigManager>.Instance.goalInfoConfig.GetGoalNumInfo(AppData.Instance.GoalCurrentID).diaNum)
-        {
-            int danum = UnityEngine.Random.Range(1, MonoSingleton<ConfigManager>.Instance.goalInfoConfig.GetGoalNumInfo(AppData.Instance.GoalCurrentID).bgmPoints);
-            if (!diaList.Contains(danum))
-            {
-                diaList.Add(danum);
-            }
-            else
-            {
-                continue;
-            }
-        }
+        var info = MonoSingleton<ConfigManager>.Instance.goalInfoConfig.GetGoalNumInfo(AppData.Instance.GoalCurrentID);
+        FillSpawnIndices("钻石", diaList, new List<int>(), 1, info.bgmPoints, info.diaNum);
         boom_Index = 0;
         boomList.Clear();
         boomList = new List<int>();
-        while (boomList.Count < MonoSingleton<ConfigManager>.Instance.goalInfoConfig.GetGoalNumInfo(AppData.Instance.GoalCurrentID).boomNum)
-        {
-            int boomnum = UnityEngine.Random.Range(6, MonoSingleton<ConfigManager>.Instance.goalInfoConfig.GetGoalNumInfo(AppData.Instance.GoalCurrentID).bgmPoints);
-            // A bomb index may not repeat or coincide with a diamond index, so each spawn slot
-            // holds at most one special item.
-            if (!boomList.Contains(boomnum) && !diaList.Contains(boomnum))
-            {
-                boomList.Add(boomnum);
-            }
-            else
-            {
-                continue;
-            }
-        }
+        // A bomb index may not repeat or coincide with a diamond index, so each spawn slot holds at
+        // most one special item.
+        FillSpawnIndices("炸弹", boomList, diaList, 6, info.bgmPoints, info.boomNum);
         // Sorting lets FireEventDebugLog consume both lists in order through dia_Index and
         // boom_Index.
         diaList.Sort();
         boomList.Sort();
+    }
+    /// <summary>
+    /// Fills target with distinct random indices from first..bgmPoints-1 that are not in taken. If
+    /// fewer than wanted are free, it logs an error and uses every free index.
+    /// </summary>
+    private void FillSpawnIndices(string itemName, List<int> target, List<int> taken, int first, int bgmPoints, int wanted)
+    {
+        int free = 0;
+        for (int i = first; i < bgmPoints; i++)
+        {
+            if (!taken.Contains(i))
+            {
+                free++;
+            }
+        }
+        if (wanted > free)
+        {
+            Debug.LogError("进球关卡 " + AppData.Instance.GoalCurrentID + " 配置错误：" + itemName + "需要 " + wanted + " 个，bgmPoints=" + bgmPoints + " 时只有 " + free + " 个可用位置");
+            wanted = free;
+        }
+        // Duplicates and taken indices are just redrawn; enough free ones are known to exist.
+        while (target.Count < wanted)
+        {
+            int index = UnityEngine.Random.Range(first, bgmPoints);
+            if (!target.Contains(index) && !taken.Contains(index))
+            {
+                target.Add(index);
+            }
+        }
     }
     /// <summary>
     /// Resets per-run state. The scene animations play "People0Dance" plus animaIndex + 1, so
@@ -227,17 +235,37 @@
             return;
         }
         _timer += Time.fixedDeltaTime;
+        float bgmLength = MonoSingleton<ConfigManager>.Instance.goalInfoConfig.GetGoalNumInfo(AppData.Instance.GoalCurrentID).bgmLength;
+        // Without a positive length the run would count as passed on its first step, so it ends here
+        // as not passed and no level is advanced or unlocked.
+        if (bgmLength <= 0)
+        {
+            Debug.LogError("进球关卡 " + AppData.Instance.GoalCurrentID + " 配置错误：bgmLength=" + bgmLength + "，必须大于 0，本局不计过关");
+            musicPlayer.Stop();
+            MonoSingleton<SoundManager>.Instance.PauseBG();
+            isPass = false;
+            isGame = false;
+            MonoSingleton<GameInfo>.Instance.isPlaying = false;
+            MonoSingleton<UIMgr>.Instance.ShowLayer<ResultLayer>();
+            return;
+        }
         // Fill fraction of music played; with bgmLength 120, a timer of 30 fills a quarter of the
         // bar.
-        GoalRunLayer._instance.T_slider.fillAmount = _timer / MonoSingleton<ConfigManager>.Instance.goalInfoConfig.GetGoalNumInfo(AppData.Instance.GoalCurrentID).bgmLength;
+        GoalRunLayer._instance.T_slider.fillAmount = _timer / bgmLength;
 
         goal_t += Time.fixedDeltaTime;
         // isPass makes this end-of-level block run once per run, even though FixedUpdate keeps
         // ticking until the gates above stop it.
-        if (!isPass && _timer >= MonoSingleton<ConfigManager>.Instance.goalInfoConfig.GetGoalNumInfo(AppData.Instance.GoalCurrentID).bgmLength)
-        {
-            Debug.LogError(AppData.Instance.GoalCurrentID);
-            Debug.LogError("游戏结束...");
+        if (!isPass && _timer >= bgmLength)
+        {
+            // Spawn indices are drawn from bgmPoints, so a track with fewer events than that can
+            // leave diamonds or bombs unplaced.
+            int bgmPoints = MonoSingleton<ConfigManager>.Instance.goalInfoConfig.GetGoalNumInfo(AppData.Instance.GoalCurrentID).bgmPoints;
+            if (createNum < bgmPoints)
+            {
+                Debug.LogWarning("进球关卡 " + AppData.Instance.GoalCurrentID + " 只生成了 " + createNum + "/" + bgmPoints + " 个，未生成钻石 " + (diaList.Count - dia_Index) + " 个，未生成炸弹 " + (boomList.Count - boom_Index) + " 个");
+            }
+            Debug.Log("游戏结束... GoalCurrentID=" + AppData.Instance.GoalCurrentID);
             musicPlayer.Stop();
             MonoSingleton<SoundManager>.Instance.PauseBG();
             isPass = true;
@@ -267,7 +295,7 @@
                 isToNext = true;
 
             }
-            Debug.LogError(AppData.Instance.GoalCurrentID);
+            Debug.Log("结算后 GoalCurrentID=" + AppData.Instance.GoalCurrentID);
             // Clearing both flags stops further movement and timing in the gates above before the
             // result layer opens.
             isGame = false;
